The debug icon for this drop slot only reacts to stored values from 0 to 30. When the entry holds anything else, the renderer keeps the previous icon, so the debug view shows a drop that is not there and hides a bad table entry. An out-of-range value should be recognisable at a glance, with its own icon and a colour tint that can both be set in the Inspector. It must also stand out in scenes where no such icon has been assigned. Once the value is valid again, the normal icon and the renderer's own colour should return.

The method is a run of equality tests on one shipDrops element, and each match assigns the sprite with that number. The comment beside the last test says what happens past the end: a value above 30 falls through every test and keeps the previous sprite. The method summary says the same of values below 0. For a debug display that is the worst possible answer, because the icon on screen looks perfectly valid while it describes an entry that has already been replaced or was selected earlier.

Take an entry holding 30. The final test matches and the renderer shows entityDropTwoCHundThous. Now the selection moves to an entry holding 31. Today the comparison with 30 fails, nothing is assigned, and the entityDropTwoCHundThous icon stays up as though the new entry held 30. With the new lines the range test matches, the renderer gets the out-of-range icon and turns red by default. An entry of -1 goes wrong in the same way today and is caught by the other half of the same condition.

The simplest repair would be to show entityDropTwoCNone for anything unrecognised. That removes the stale icon but replaces it with another false statement, since that sprite already stands for 0. A new sprite field alone is not enough either. Existing scenes have nothing assigned to it, and a null sprite leaves the renderer empty, which reads as a missing object more than as a bad value. So I want both: a dedicated sprite when one is set, the value-0 sprite otherwise, and a tint in either case so that the fallback cannot be mistaken for a real 0.

The tint is a public Color starting at Color.red. Components already saved in scenes have no stored value for it, so they pick up that initial value and the feature works without anyone touching the Inspector. A renderer colour multiplies the sprite's own pixels, so red may be hard to see on very dark art. That is a good reason to leave the colour adjustable.

Tinting brings state with it, because the renderer's colour has to come back afterwards. The lookup repeats while the bad value stays selected, so saving the colour on every pass would store the tint itself on the second one. I therefore save it only on entering the out-of-range state and restore it only on leaving. In between, and during ordinary valid values, the colour is not written at all, so anything else that sets this renderer's colour in normal use is left alone.

To remember that state I could use a plain bool, but entityDropTwoCSelector is static and a later instance's Start can replace it. A static bool could then claim that a fresh renderer is tinted and give it the saved colour of another one. Remembering which renderer was tinted avoids this: a new renderer does not compare equal to the old one, so it starts out as untinted without any reset. A replaced renderer keeps its tint, just as it keeps its last icon.

The range test repeats the full element expression, as the neighbouring tests do, and so assumes nothing about the array's element type beyond comparison with whole numbers. It goes after the last equality test. The bounds are now one more thing to keep in step: someone who adds value 31 has to raise the upper limit too, otherwise the range test would overwrite the new sprite. The comment ahead of the value 25 test should say so, and the two comments that promise an unchanged renderer have to be corrected.

A test should pin both boundaries: 0 and 30 show their own sprites with the colour untouched, while -1 and 31 show the out-of-range icon with the tint. It should run the lookup at least twice on 31 and then return to 30, checking that the starting colour comes back rather than red. A further case leaves the new sprite unassigned and expects entityDropTwoCNone, tinted.

@@ -4,7 +4,8 @@
  * 2. Start caches the renderer in a static field and fills an empty renderer with the value-0
  * sprite. Update then calls ChangeEntityDropTwoCSprite on every frame where
  * ScoreCount.debugEntityClass is not 0. That method compares the stored value with 0 to 30 and
- * assigns the public sprite carrying that number. The component only reads ScoreCount and
+ * assigns the public sprite carrying that number; any other value shows the out-of-range icon and
+ * tints the renderer until a value from 0 to 30 returns. The component only reads ScoreCount and
  * debugEntityDropControl.
  */
 using UnityEngine;
@@ -48,10 +49,22 @@
     public Sprite entityDropTwoCFifThous; // 29
     public Sprite entityDropTwoCHundThous; // 30
     /// <summary>
+    /// Shown for any value below 0 or above 30. When it is left empty in the Inspector, the
+    /// value-0 sprite is shown instead, and the tint tells it apart from a real 0.
+    /// </summary>
+    public Sprite entityDropTwoCUnknown;
+    public Color entityDropTwoCUnknownTint = Color.red;
+    /// <summary>
     /// Shared by every instance of this class because it is static; a later instance's Start
     /// replaces the renderer that earlier instances write to.
     /// </summary>
     private static SpriteRenderer entityDropTwoCSelector;
+    /// <summary>
+    /// The renderer that currently carries the out-of-range tint, or null, and the colour it had
+    /// before. Keeping the renderer itself means a replaced selector never counts as tinted.
+    /// </summary>
+    private static SpriteRenderer entityDropTwoCTinted;
+    private static Color entityDropTwoCPlainColor;
 
     // Use this for initialization
     void Start()
@@ -82,7 +95,8 @@
     /// <summary>
     /// Runs 31 independent equality tests on the same array element, with no else, so every test
     /// executes on every call. The element is not written in between, so only the test equal to its
-    /// value assigns a sprite. Values below 0 or above 30 leave the renderer unchanged.
+    /// value assigns a sprite. A final range test handles values below 0 or above 30: it shows the
+    /// out-of-range icon and tints the renderer, and the next valid value restores the colour.
     /// </summary>
     void ChangeEntityDropTwoCSprite()
     {
@@ -195,8 +209,9 @@
         {
             entityDropTwoCSelector.sprite = entityDropTwoCFusion;
         }
-        // Values 25 to 30 select the last six fields in declaration order. A new value needs a new
-        // public field and its own test.
+        // Values 25 to 30 select the last six numbered fields in declaration order. A new value
+        // needs a new public field, its own test and a higher upper bound in the range test at the
+        // end of this method.
         if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 2] == 25)
         {
             entityDropTwoCSelector.sprite = entityDropTwoCFivHund;
@@ -219,9 +234,29 @@
         }
         if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 2] == 30)
         {
-            // This is the highest value handled; any larger value falls through every test and
-            // keeps the previous sprite.
+            // This is the highest value with its own sprite; the range test below handles any
+            // larger value.
             entityDropTwoCSelector.sprite = entityDropTwoCHundThous;
+        }
+        // Without this test an out-of-range value would keep showing the previous entry's icon.
+        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 2] < 0
+            || ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 2] > 30)
+        {
+            entityDropTwoCSelector.sprite = entityDropTwoCUnknown != null ? entityDropTwoCUnknown : entityDropTwoCNone;
+
+            // The colour is saved only on the first call, so the tint is never saved as the plain
+            // colour.
+            if (entityDropTwoCTinted != entityDropTwoCSelector)
+            {
+                entityDropTwoCPlainColor = entityDropTwoCSelector.color;
+                entityDropTwoCSelector.color = entityDropTwoCUnknownTint;
+                entityDropTwoCTinted = entityDropTwoCSelector;
+            }
+        }
+        else if (entityDropTwoCTinted == entityDropTwoCSelector)
+        {
+            entityDropTwoCSelector.color = entityDropTwoCPlainColor;
+            entityDropTwoCTinted = null;
         }
     }
 }
